The numbers on this song card are written straight into its two steps: up to two targets, a damage reduction of 1, and one card drawn. A variant of the card that differs in only one of them has to repeat a whole Perform or Accompany step to change a single digit, and the copy can then drift from the original. Let a derived card state its own target limit, reduction amount or draw count, each independently of the others, and inherit everything else. The existing card must play exactly as it does today.

The card has three numbers that define its strength, and all of them are literals inside method bodies. The Perform loop runs while `i < 2`, the effect is built with `new ReduceDamageStatusEffect(1)`, and the Accompany step passes `1` as the count to `SelectHeroToDrawCard`. None of them has a name, and none can be reached from a derived class.

`ActivatePerform` and `ActivateAccompany` are overrides, so a variant can already replace them, but only as a whole. Somebody who wants three targets rather than two has to reproduce the selection rounds, the early stop, the effect with its two expiry rules and the coroutine handling, all to alter a loop bound. Any later correction to the original then has to be carried into the copy by hand.

I want each number to be a protected virtual property whose default is today's literal: `PerformTargetLimit` returns 2, `PerformDamageReduction` returns 1 and `AccompanyDrawCount` returns 1. A variant overrides the one it cares about and keeps the shared flow. Protected is enough access, since these values matter to derived cards and to nobody else.

The other obvious route is to pass the numbers through the constructor. I decide against it because the constructor takes a card and a turn taker controller, and the engine probably creates controllers by that very shape. A second constructor, or optional parameters on this one, might interfere with that, and I would have to check it first. Properties leave the constructor alone, and they also allow an override to work its value out from the game instead of fixing it at creation.

That last possibility raises a question of timing. Perform pauses between rounds for a decision and for the effect being applied, so a computed property read in the loop condition could give different answers in one activation. I therefore copy the limit and the reduction into locals at the top of `ActivatePerform`. Since the method is an iterator, the copy happens when the coroutine starts running, which is the moment the song is actually performed. The draw count is used once, so it needs no local.

With the defaults nothing changes. Suppose the player picks A and then B. Today the loop runs for `i` equal to 0 and 1 and creates one effect of 1 for each card, so a hit of 3 on A comes to 2 if nothing else modifies it. With the properties, `targetLimit` is 2 and `damageReduction` is 1, which gives the same two rounds and the same two effects. If the player picks A and then declines, `selected` is null in the second round and the loop breaks with one effect, before and after.

Now take a variant that overrides only the limit, to 3, where the player picks A, B and C. With the present body, inheriting Perform can never reach C, because the loop ends when `i` becomes 2. With the property, `i` equal to 2 still passes the check, C is added to `selectedTargets`, and it gets its own reduction of 1. A variant that overrides only the reduction to 2 keeps two rounds, and the same hit of 3 on A comes to 1.

Limits at the edges behave sensibly without more code. A limit of 0 means the loop body never runs and no effect is made. A limit larger than the number of available targets should end through the existing null check, since a round with nothing left to choose probably yields no card. Each chosen card still goes into `selectedTargets`, so one card should not take up two rounds however high the limit is. A reduction or draw count below 1 has no meaning for this song, so I say in the comments that both are meant to be at least 1, and I do not add clamping that would quietly hide a mistake in a variant.

Several comments state the old numbers as facts about the code: the header speaks of two targets, a reduction of 1 and a first and second round, the one at the null check speaks of zero, one or two effects, and the one above the draw says the count is passed as 1. These would become false for a variant, so I reword them in terms of the limit and the amounts, and I keep the printed values in the header as the defaults. The expiry rules, `UntilStartOfNextTurn` and `UntilCardLeavesPlay`, stay as they are for every effect.

A test should first pin the unmodified card: two picks give two separate effects of 1, declining the second pick leaves one, and Accompany draws one card. Then a small derived controller can override each property in turn and show that only the matching number moves. One more case is worth having, an override of the limit whose value changes between rounds, to confirm that the value taken at the start of Perform governs the whole activation.

@@ -1,8 +1,10 @@
 /*
- * Song card. Its Perform step lets the decision maker pick up to two different targets in play,
- * one at a time, and gives each its own damage reduction of 1. Its Accompany step lets a hero draw
- * a card. The selectedTargets list is read by the selection criterion on every round, so a card
- * picked in the first round is filtered out of the second.
+ * Song card. Its Perform step lets the decision maker pick a limited number of different targets in
+ * play, one at a time, and gives each its own damage reduction. Its Accompany step lets a hero draw
+ * cards. By default the limit is two targets, the reduction is 1 and one card is drawn. A variant of
+ * the card can override each of these numbers on its own and inherit both steps unchanged.
+ * The selectedTargets list is read by the selection criterion on every round, so a card picked in
+ * one round is filtered out of all later ones.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,20 @@
 {
     public class CounterpointBulwarkCardController : SongCardController
     {
+        // The highest number of different targets that one Perform can protect. The player may
+        // always stop earlier. With 0, Perform does nothing.
+        protected virtual int PerformTargetLimit
+        {
+            get { return 2; }
+        }
+
+        // How much each damage dealt to a protected target is reduced by. Meant to be at least 1.
+        // Every selected target gets the same amount.
+        protected virtual int PerformDamageReduction
+        {
+            get { return 1; }
+        }
+
         public CounterpointBulwarkCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -23,11 +39,16 @@
 
         public override IEnumerator ActivatePerform()
         {
-            // Select up to 2 targets
+            // Both numbers are read once, when Perform starts, so an override that depends on the
+            // state of the game cannot change them between two rounds.
+            int targetLimit = this.PerformTargetLimit;
+            int damageReduction = this.PerformDamageReduction;
+
+            // Select up to targetLimit targets
             List<Card> selectedTargets = new List<Card>();
-            // At most two rounds, each a separate single-card decision. Picking A and then B adds
-            // two independent effects, one per card.
-            for (int i = 0; i < 2; i++)
+            // Each round is a separate single-card decision. Picking A and then B adds two
+            // independent effects, one per card.
+            for (int i = 0; i < targetLimit; i++)
             {
                 // A fresh result list each round, so GetSelectedCard only sees this round's
                 // choice.
@@ -44,17 +65,17 @@
                 }
 
                 Card selected = GetSelectedCard(storedResults);
-                // When the decision yields no card, the loop stops at once. Zero, one or two
-                // effects can therefore be added.
+                // When the decision yields no card, the loop stops at once. Any number of effects
+                // from zero up to targetLimit can therefore be added.
                 if (selected == null)
                 {
                     break;
                 }
                 selectedTargets.Add(selected);
 
-                // Damage dealt to the selected card is reduced by 1. The effect ends at the start
-                // of this turn taker's next turn, or earlier if that card leaves play.
-                ReduceDamageStatusEffect reduceDamageStatusEffect = new ReduceDamageStatusEffect(1);
+                // Damage dealt to the selected card is reduced by damageReduction. The effect ends
+                // at the start of this turn taker's next turn, or earlier if that card leaves play.
+                ReduceDamageStatusEffect reduceDamageStatusEffect = new ReduceDamageStatusEffect(damageReduction);
                 reduceDamageStatusEffect.TargetCriteria.IsSpecificCard = selected;
                 reduceDamageStatusEffect.UntilStartOfNextTurn(this.TurnTaker);
                 reduceDamageStatusEffect.UntilCardLeavesPlay(selected);
@@ -72,10 +93,16 @@
             yield break;
         }
 
+        // How many cards the hero chosen by Accompany draws. Meant to be at least 1.
+        protected virtual int AccompanyDrawCount
+        {
+            get { return 1; }
+        }
+
         public override IEnumerator ActivateAccompany()
         {
-            // One hero is chosen to draw a single card, with the count passed as 1.
-            IEnumerator coroutine = SelectHeroToDrawCard(this.HeroTurnTakerController, false, true, false, null, 1, null);
+            // One hero is chosen to draw, with the count taken from AccompanyDrawCount.
+            IEnumerator coroutine = SelectHeroToDrawCard(this.HeroTurnTakerController, false, true, false, null, this.AccompanyDrawCount, null);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
